Only the courier and the no-missions tests check the PlayerPrefs text a game leaves behind. All the other missions are checked through their printed lines alone. So a mission could print "Mission Passed" and still save the wrong mission number or the wrong money, and nothing would catch it.

Wanted:
- Test drive, car stealing, stashes, take share and hide stashes each assert the exact save they write.
- A respect-only reward is shown to leave money untouched.
- Two of these saves are fed into a fresh game, which must resume at the next mission.

Today only two tests compare the `saved` half of what `Host.Play` returns. The courier test shows that passing the first mission from no save writes "Mission=1\nMoney=1000\n". The no-missions test shows that a save of "Mission=9\nMoney=700\n" comes back unchanged. Every other mission test throws `saved` away. It only checks lines like the banner and, sometimes, a "money:" line.

The banner and the saved state are separate outputs of the game. A bug that pays the reward on screen but forgets to advance `Mission`, or stores the pre-handover money, would pass every current test after mission one. The save format is what a real player's progress rests on, so it deserves the same attention as the dialog.

I do not want an assertion in every test. I want the cases where the save carries something the output does not already pin:
- Test drive pays RESPECT rather than money.
- Car stealing pays a plain 10000.
- Stashes could pay more than once if a stash were counted twice.
- Take share passes 15000 through the player's money before keeping 5000.
- Hide stashes is the last mission before "no missions".

Those five cover each distinct way the money can move. The other mission tests (talk, taxi, bus) repeat patterns already covered, so I leave them as they are.

Timing matters. The courier test does not read the save right after "goto Boss". It waits "wait 2.9; wait 0.2", and its comment says the analytics line appears only after that extra 0.2 s. The save is probably written around the same moment as the analytics event, not when the banner appears. To avoid depending on that, every test that now reads `saved` ends its script with the same "wait 2.9; wait 0.2" after the final "goto Boss".

The extra waits only add output after the last line each test already expects, so the ordered `Host.Seen` checks are unaffected. Those expected lines do not change, so no check is dropped or loosened.

For the test drive I also change the starting save from "Mission=1\n" to "Mission=1\nMoney=300\n". With no money given, the expected save would be "Mission=2\nMoney=0\n". That would make the test depend on whether a zero balance is written out, which no existing line shows. Starting with 300 avoids that and makes a sharper point: a RESPECT reward leaves money as it was.

The expected save after the test drive is therefore "Mission=2\nMoney=300\n". The printed lines the test checks (marker, goal changes, map centred on the car, the RESPECT banner) do not depend on money, so the new starting save does not disturb them.

For car stealing the starting save is "Mission=2\n". The start test shows that no Money key means "money: 0 RUB", and the existing output already expects "money: 10000 RUB" after the banner. So the save should be "Mission=3\nMoney=10000\n".

I then feed that exact text back into `Host.Play` with "goto Boss". This is the same shape as the resume case in the start test, which used "Mission=3\nMoney=2500\n". The new game must print "money: 10000 RUB", "map: around Player: Boss red", then "bottom: Drug dealer hid few stashes in the city". That proves the save the game wrote is one it can read back, not just a string that happens to match.

For stashes the start is "Mission=3\n", and the reward line says 5000 RUB. The test already goes to Stash 1 twice, so it is the natural place to show that the payment happens once. The save must be "Mission=4\nMoney=5000\n". A double-counted stash that still somehow reached the banner would show up as a larger Money value. The script already spans two string pieces, and the second gains the trailing waits.

Take share is the most interesting case for money. The output already shows "money: 15000 RUB" before Boss and "money: 5000 RUB" after the banner. The save is what persists, and it must hold the 5000 reward rather than the 15000 held just before reaching Boss. So from "Mission=7\n" it must be "Mission=8\nMoney=5000\n". The test's comment about the rest being handed over stays true.

Hide stashes starts at "Mission=8\n" and pays 5000, so its save must be "Mission=9\nMoney=5000\n". Feeding that back with "goto Boss; wait 5" mirrors the no-missions test's script. The resumed game should print "money: 5000 RUB" first, as a resumed game does in the start test, then "bottom: I have no missions for you now. Come back later" and "bottom: -". This joins the last real mission to the end-of-content case through the save itself, rather than through a hand-written "Mission=9".

The file's header comment says "Two tests also compare the PlayerPrefs text saved at the end". That becomes false, so I reword it. It will say that several tests compare the saved text after waiting at Boss as the courier test does, and that two of them start a second game from it.

Each changed test now binds `(string output, string saved)` as the courier and no-missions tests already do, and passes `output` to `Host.Seen`. That keeps the style consistent instead of calling `.output` inline and playing twice. The only new calls are `Host.Play`, `Host.Seen` and `Assert.Equal`, used exactly as elsewhere in the file, so no new using is needed.

@@ -2,7 +2,9 @@
  * Plays each mission through the built program with Host.Play and checks with Host.Seen that the
  * dialog, money, map, marker and banner lines come out in the given order. A save of "Mission=N"
  * starts the game at that mission, so each test goes to Boss, waits through his lines and then
- * carries out that one task. Two tests also compare the PlayerPrefs text saved at the end.
+ * carries out that one task. Several tests also compare the PlayerPrefs text saved at the end,
+ * after the same 2.9 s and 0.2 s waits at Boss that the courier test uses, and two of them start
+ * a second game from that text to check that it resumes at the next mission.
  */
 using Xunit;
 
@@ -47,10 +49,15 @@
     {
         // The tap comes while the marker is over VAZ2107 and enters the car, after which the map
         // centres on the car; reaching the checkpoint turns the goal back to Boris.
-        Host.Seen(Host.Play("Mission=1\n", "goto Boss; wait 9; goto VAZ2107; wait 0.5; tap; goto Checkpoint; tap; goto Boss").output,
+        (string output, string saved) = Host.Play("Mission=1\nMoney=300\n",
+            "goto Boss; wait 9; goto VAZ2107; wait 0.5; tap; goto Checkpoint; tap; goto Boss; wait 2.9; wait 0.2");
+        Host.Seen(output,
             "marker: over VAZ2107", "> tap", "bottom: Drive to the checkpoint", "marker: none",
             "map: around VAZ2107: Checkpoint yellow", "> goto Checkpoint", "bottom: Back to Boris",
             "> goto Boss", "banner: Mission Passed | <color=white>RESPECT +</color>");
+        // RESPECT is the only reward, so the save moves on to mission 2 and keeps the 300 RUB it
+        // was given.
+        Assert.Equal("Mission=2\nMoney=300\n", saved);
     }
 
     [Fact]
@@ -58,10 +65,18 @@
     {
         // Once the stolen car is entered, the map centres on VAZ2110 and Boss becomes its red
         // target.
-        Host.Seen(Host.Play("Mission=2\n", "goto Boss; wait 13; goto VAZ2110; wait 0.5; tap; goto Boss").output,
+        (string output, string saved) = Host.Play("Mission=2\n", "goto Boss; wait 13; goto VAZ2110; wait 0.5; tap; goto Boss; wait 2.9; wait 0.2");
+        Host.Seen(output,
             "bottom: Steal the car", "marker: over VAZ2110", "map: around Player: VAZ2110 yellow", "> tap",
             "bottom: Back to Boris", "map: around VAZ2110: Boss red", "> goto Boss",
             "banner: Mission Passed | <color=white>10000 RUB</color>", "money: 10000 RUB");
+        // The save moves on to mission 3 with the reward.
+        Assert.Equal("Mission=3\nMoney=10000\n", saved);
+
+        // A new game started from that save resumes with the 10000 RUB, and Boss gives the stash
+        // mission's line.
+        Host.Seen(Host.Play(saved, "goto Boss").output, "money: 10000 RUB", "map: around Player: Boss red",
+            "bottom: Drug dealer hid few stashes in the city");
     }
 
     [Fact]
@@ -69,11 +84,14 @@
     {
         // A found stash is gone, so a second "goto Stash 1" has nothing to go to and the count
         // stays at 1/3; the top line is cleared to "-" when Boss is reached.
-        Host.Seen(Host.Play("Mission=3\n", "goto Boss; wait 9; goto Stash 1; wait 0.2; goto Stash 1; goto Stash 2; wait 0.2; " +
-            "goto Stash 3; wait 0.2; goto Boss").output,
+        (string output, string saved) = Host.Play("Mission=3\n", "goto Boss; wait 9; goto Stash 1; wait 0.2; goto Stash 1; goto Stash 2; wait 0.2; " +
+            "goto Stash 3; wait 0.2; goto Boss; wait 2.9; wait 0.2");
+        Host.Seen(output,
             "bottom: Find stashes", "top: Stashes found: 0/3", "map: around Player: Stash 1 yellow, Stash 2 yellow, Stash 3 yellow",
             "top: Stashes found: 1/3", "> goto Stash 1", "no Stash 1 to go to", "> goto Stash 2", "top: Stashes found: 2/3",
             "top: Stashes found: 3/3", "bottom: Back to Boris", "> goto Boss", "top: -", "banner: Mission Passed | <color=white>5000 RUB</color>");
+        // Each stash counts once, so the reward is paid once: the save holds 5000 RUB and no more.
+        Assert.Equal("Mission=4\nMoney=5000\n", saved);
     }
 
     [Fact]
@@ -112,11 +130,15 @@
     {
         // Each driver adds 5000 to both the collected count and the money, so the money reads
         // 15000 after three; at Boss it falls to 5000, the reward, with the rest handed over.
-        Host.Seen(Host.Play("Mission=7\n", "goto Boss; wait 9; goto Driver 1; wait 13; goto Driver 2; wait 13; goto Driver 3; wait 13; goto Boss").output,
+        (string output, string saved) = Host.Play("Mission=7\n",
+            "goto Boss; wait 9; goto Driver 1; wait 13; goto Driver 2; wait 13; goto Driver 3; wait 13; goto Boss; wait 2.9; wait 0.2");
+        Host.Seen(output,
             "top: Сollected: 0/15000", "map: around Player: Driver 1 yellow, Driver 2 yellow, Driver 3 yellow",
             "bottom: Ok, here's the money", "top: Сollected: 5000/15000", "money: 5000 RUB", "top: Сollected: 10000/15000",
             "bottom: Back to Boris", "top: Сollected: 15000/15000", "money: 15000 RUB", "> goto Boss",
             "banner: Mission Passed | <color=white>5000 RUB</color>", "money: 5000 RUB");
+        // The collected 15000 is not kept: the save holds only the 5000 reward.
+        Assert.Equal("Mission=8\nMoney=5000\n", saved);
     }
 
     [Fact]
@@ -124,10 +146,19 @@
     {
         // Each spot reached raises the count; the stash left behind is named Stash(Clone), so
         // "goto Stash(Clone)" can find it and prints the player's position there.
-        Host.Seen(Host.Play("Mission=8\n", "goto Boss; wait 9; goto Spot 1; goto Spot 2; goto Spot 3; goto Stash(Clone); goto Boss").output,
+        (string output, string saved) = Host.Play("Mission=8\n",
+            "goto Boss; wait 9; goto Spot 1; goto Spot 2; goto Spot 3; goto Stash(Clone); goto Boss; wait 2.9; wait 0.2");
+        Host.Seen(output,
             "top: Stashes: 0/3", "map: around Player: Spot 1 yellow, Spot 2 yellow, Spot 3 yellow", "top: Stashes: 1/3",
             "top: Stashes: 2/3", "bottom: Back to Boris", "top: Stashes: 3/3", "> goto Stash(Clone)", "Player at (-71.5, 0.0, -50.0)",
             "> goto Boss", "banner: Mission Passed | <color=white>5000 RUB</color>");
+        // The last mission saves mission 9 with its reward.
+        Assert.Equal("Mission=9\nMoney=5000\n", saved);
+
+        // A new game started from that save resumes with the 5000 RUB, and Boss has no mission
+        // left to give.
+        Host.Seen(Host.Play(saved, "goto Boss; wait 5").output, "money: 5000 RUB",
+            "bottom: I have no missions for you now. Come back later", "bottom: -");
     }
 
     [Fact]
